TeeShape repeats itself in several places, and that makes it harder to read and easier to break. The outline code spells out sixteen coordinate variables and eight nearly identical edge calls. Its two key distances have names that say the opposite of what they hold: one named for the centroid actually holds the web height. The default constructor repeats the main constructor's work. The file version marker appears three times as a bare number. The four dimension comparisons are written out one by one. I want these tidied with no change in behaviour, outline geometry or saved data.

The outline routine is the part most in need of attention. It computes two distances, then derives eight vertices as sixteen separate locals, x1 through x8 and y1 through y8, and then makes eight AddStraightEdge calls, each pairing one vertex with the next. The last call closes the loop back to the first vertex. Only four distinct x values and three distinct y values appear among the vertices. The pattern is really a closed polygon walked in order, but the code hides that behind a wall of near-duplicate lines.

The names make it worse. distanceBetweenCentroidandTop holds Depth - FlangeThickness, which is the height of the web below the flange and has nothing to do with the centroid. The comment above it has to correct the name. distanceBetweenCenterandCentroid is the distance from the top face down to the area centroid. Because the centroid sits at the origin, it is also simply the y coordinate of the top face. Anyone checking the centroid formula has to read the comments to undo what the names say.

I want to name those quantities for what they are: webHeight and topY. From them, flangeUndersideY is topY - FlangeThickness and bottomY is topY - Depth. I also want halfWeb and halfWidth for the two half-widths. The vertices then go into two parallel arrays in the same counterclockwise order as today. A loop adds an edge from each vertex to the next, using a modulo to close the polygon.

I prefer the arrays and loop over simply renaming the sixteen locals. The loop makes the closed shape obvious, and it removes the chance of mispairing one of the eight calls. I do not want a separate helper method that takes a vertex list, because nothing else in this class builds an outline. A local loop is enough.

The geometry must match bit for bit, so I checked each coordinate.

Today y1 is -Depth + distanceBetweenCenterandCentroid. The new bottomY is topY - Depth. In IEEE arithmetic, adding a negated value is the same operation as subtracting it, so the result is identical.

Today x2 is -1 * x1, where x1 is -WebThickness / 2. That is exactly WebThickness / 2, and negation is exact, so -halfWeb and halfWeb reproduce x1, x2, x3 and x8.

x4 through x7 are Width / 2 and its negation. y3, y4, y7 and y8 are all the centroid distance minus FlangeThickness, which is flangeUndersideY. y5 and y6 are topY.

The edge order stays 1 to 2, 2 to 3, on to 8 to 1, so the outline's orientation and starting point do not change.

With the defaults (depth 16, width 24, flange 4, web 8), webHeight is 12. topY is (24·4·4/2 + 12·8·(12/2 + 4)) / (12·8 + 24·4) = (192 + 960) / 192 = 6. flangeUndersideY is 2 and bottomY is -10. The vertices come out as (-4,-10), (4,-10), (4,2), (12,2), (12,6), (-12,6), (-12,2), (-4,2), exactly as the existing comment lists.

As a second check, take depth 10, width 10, flange 2, web 2. webHeight is 8. The numerator is 20 + 8·2·(4 + 2) = 116 and the denominator is 16 + 20 = 36, so topY is about 3.222. flangeUndersideY is about 1.222 and bottomY is about -6.778, which is the same as today's y3 and y1. These values follow from the formula alone, so the old and new lines agree.

The default constructor assigns 16, 24, 4 and 8 to the four fields and calls SetupShape(true), after base("Tee"). That is exactly what the four-argument constructor does with those arguments, in the order d, w, tf, tw. So the default constructor can chain to this(16.0, 24.0, 4.0, 8.0) with an empty body. The sequence is still base("Tee"), then the assignments, then one SetupShape(true). The dialog that builds a default tee therefore gets the same shape. The comment about equal flange and web areas of 96 stays with the chained call.

The copy constructor cannot chain the same way. It calls base(toCopy) rather than base("Tee"), and whatever the base class copies from toCopy would be lost, so I leave it alone.

The marker 20140923 appears twice in Write and once in Read's CheckVersion call. Saved files rely on this value. A private const int holding it lets Write, Read and any future bump stay in step.

Writing a const int still selects the BinaryWriter.Write(int) overload, so the stored bytes do not change. Read still passes the tag "Tee" and still hands the returned version to DoubleCheckVersion. The binary layout of marker, base data, four doubles and marker stays the same, so existing files load as before.

IsSameShape runs the base check and the null cast check first. It then has four if-not-equal-return-false blocks followed by return true. A single return joining the four DoubleUtility.Equals calls with && gives the same result, and short-circuiting keeps the same order of evaluation: depth, width, flange, then web. The early returns for the base check and the failed cast stay where they are.

I also considered merging the four setters into a helper that takes the field by ref, and folding the repeated dimension order in DetailedName, NameFormat and BuildFromName into one place. I leave the setters as they are, since each is already three plain lines. The name order has to pass through a lambda whose argument order is deliberately different from the constructor's, so sharing it would need more machinery than it saves.

Nothing visible to callers changes. The two concrete design specs construct tees with four arguments and get the same outline and properties. BuildFromName, NameFormat and the factory registration are untouched. ValidateDimensions still guards the dimensions that reach the outline, so the loop never sees an empty or inconsistent set of vertices. The two arrays are literal initialisers of equal length eight, so the modulo index always stays in range.

A test should build the default tee and a few non-default tees, including the 10, 10, 2, 2 case. It should check that the outline vertices come out in the listed order with these exact values. It should compare the computed properties (area, centroid, J, Cw, shear centre) against values recorded before the change. Finally, it should round-trip a shape through Write and Read, and check that the bytes and the IsSameShape result are unchanged, both for an identical shape and for shapes differing in each single dimension.

@@ -35,6 +35,11 @@
         private double mFlangeThickness;
         private double mWebThickness;
 
+        /// <summary>
+        /// Marker written before and after the tee data; saved files rely on this value.
+        /// </summary>
+        private const int FileVersion = 20140923;
+
         #endregion
 
         #region constructors
@@ -59,16 +64,11 @@
             SetupShape(true);
         }
 
+        // Defaults: depth 16, width 24, flange 4, web 8, which give equal flange and web areas
+        // of 96.
         public TeeShape()
-            : base("Tee")
-        {
-            // Defaults: depth 16, width 24, flange 4, web 8, which give equal flange and web areas
-            // of 96.
-            mDepth = 16.0;
-            mWidth = 24.0;
-            mFlangeThickness = 4.0;
-            mWebThickness = 8.0;
-            SetupShape(true);
+            : this(16.0, 24.0, 4.0, 8.0)
+        {
         }
         public static Return<TeeShape> TryConstruct(double d, double w, double tf, double tw)
         {
@@ -174,54 +174,35 @@
             mOutline2 = null;
             mHole = null;
 
-            // Holds Depth - FlangeThickness, the web height below the flange; 12 with the
-            // defaults.
-            double distanceBetweenCentroidandTop = Depth - FlangeThickness;
+            // Height of the web below the flange; 12 with the defaults.
+            double webHeight = Depth - FlangeThickness;
 
             // Flange and web areas times their centroid depths below the top face, divided by the
-            // total area, giving the distance from the top face down to the centroid. Defaults:
+            // total area, giving the distance from the top face down to the centroid, which is
+            // the y of the top face once the centroid sits at the origin. Defaults:
             // (24*4*4/2 + 12*8*(6 + 4)) / (12*8 + 24*4) = 1152 / 192 = 6, so the top sits at y =
             // 6, the flange underside at 2 and the web bottom at -10.
-            double distanceBetweenCenterandCentroid =
+            double topY =
                 ( Width  * FlangeThickness * FlangeThickness / 2
-                    + distanceBetweenCentroidandTop * WebThickness
-                        * ( distanceBetweenCentroidandTop / 2 + FlangeThickness ) )
-                / ( distanceBetweenCentroidandTop * WebThickness + Width * FlangeThickness );
+                    + webHeight * WebThickness * ( webHeight / 2 + FlangeThickness ) )
+                / ( webHeight * WebThickness + Width * FlangeThickness );
+            double flangeUndersideY = topY - FlangeThickness;
+            double bottomY = topY - Depth;
+
+            double halfWeb = WebThickness / 2;
+            double halfWidth = Width / 2;
 
             // Vertices run counterclockwise from the web's bottom-left corner; with the defaults
             // they are (-4,-10), (4,-10), (4,2), (12,2), (12,6), (-12,6), (-12,2), (-4,2).
-            double x1 = -WebThickness / 2;
-            double y1 = - Depth + distanceBetweenCenterandCentroid;
-
-            double x2 = - 1 * x1;
-            double y2 = y1;
-
-            double x3 = x2;
-            double y3 = distanceBetweenCenterandCentroid - FlangeThickness;
-
-            double x4 = Width / 2;
-            double y4 = y3;
-
-            double x5 = x4;
-            double y5 = distanceBetweenCenterandCentroid;
-
-            double x6 = - x5;
-            double y6 = y5;
-
-            double x7 = x6;
-            double y7 = y4;
-
-            double x8 = - x3;
-            double y8 = y3;
-
-            AddStraightEdge(x1, y1, x2, y2, mOutline);
-            AddStraightEdge(x2, y2, x3, y3, mOutline);
-            AddStraightEdge(x3, y3, x4, y4, mOutline);
-            AddStraightEdge(x4, y4, x5, y5, mOutline);
-            AddStraightEdge(x5, y5, x6, y6, mOutline);
-            AddStraightEdge(x6, y6, x7, y7, mOutline);
-            AddStraightEdge(x7, y7, x8, y8, mOutline);
-            AddStraightEdge(x8, y8, x1, y1, mOutline);
+            double[] xs = { -halfWeb, halfWeb, halfWeb, halfWidth, halfWidth, -halfWidth, -halfWidth, -halfWeb };
+            double[] ys = { bottomY, bottomY, flangeUndersideY, flangeUndersideY, topY, topY, flangeUndersideY, flangeUndersideY };
+
+            // Each vertex joins the next, and the last joins back to the first.
+            for (int i = 0; i < xs.Length; i++)
+            {
+                int next = (i + 1) % xs.Length;
+                AddStraightEdge(xs[i], ys[i], xs[next], ys[next], mOutline);
+            }
         }
         protected override void CalculateProperties()
         {
@@ -248,7 +229,7 @@
         {
             // Layout is marker, base data, depth, width, flange, web, marker; Read must mirror
             // this order.
-            stream.Write(20140923);
+            stream.Write(FileVersion);
 
             base.Write(stream);
 
@@ -256,14 +237,14 @@
             stream.Write(mWidth);
             stream.Write(mFlangeThickness);
             stream.Write(mWebThickness);
-            stream.Write(20140923);
+            stream.Write(FileVersion);
         }
 
         public override void Read(BinaryReader stream)
         {
             // Checks the leading marker under the tag Tee, and the trailing one with
             // DoubleCheckVersion, before SetupShape(true) runs on the loaded values.
-            int iVersion = ReadFile.CheckVersion(stream, "Tee", 20140923);
+            int iVersion = ReadFile.CheckVersion(stream, "Tee", FileVersion);
 
             base.Read(stream);
 
@@ -290,16 +271,10 @@
             if (castShape == null)
                 return false;
 
-            if (!DoubleUtility.Equals(mDepth, castShape.mDepth))
-                return false;
-            if (!DoubleUtility.Equals(mWidth, castShape.mWidth))
-                return false;
-            if (!DoubleUtility.Equals(mFlangeThickness, castShape.mFlangeThickness))
-                return false;
-            if (!DoubleUtility.Equals(mWebThickness, castShape.mWebThickness))
-                return false;
-
-            return true;
+            return DoubleUtility.Equals(mDepth, castShape.mDepth)
+                && DoubleUtility.Equals(mWidth, castShape.mWidth)
+                && DoubleUtility.Equals(mFlangeThickness, castShape.mFlangeThickness)
+                && DoubleUtility.Equals(mWebThickness, castShape.mWebThickness);
         }
     }
 }
